A rocket that moves more than about a unit per frame can pass through thin walls and floors without exploding. This happens when its speed is high or the frame rate drops, because the hit check covers only the last unit of each frame's movement. The hit check should cover the rocket's whole movement every frame, so impacts do not depend on frame rate. Slow rockets should behave as they do today.

In Update the rocket first moves by forward * speed * Time.deltaTime. It then raycasts against mask 512 from one unit behind its new position, over a length of 1.25, so the segment ends 0.25 ahead. That is fine as long as one frame's travel is at most one unit. Once the step is longer, the part of the path between the previous position and the start of the ray is never tested. For example, with speed 100 and a delta time of 0.02 the rocket travels 2 units. The ray starts 1 unit behind the new position, so a wall 0.5 units past the previous position lies 1.5 units behind the new one. The ray misses it and the rocket keeps flying until something else catches it or the 5-second lifetime runs out. With the same settings at 60 frames per second the step is still about 1.67 units, so the gap appears at ordinary frame rates too.

I want to keep the ray's current shape, a fixed look-back plus 0.25 of look-ahead, and extend the look-back to the actual travel when that is longer. I can do this by keeping the step length in a local travel value and computing the look-back as Mathf.Max(travel, 1f). The ray then starts at that distance behind the new position and runs look-back + 0.25. When travel exceeds one unit the origin is exactly the previous position, so the whole step plus the look-ahead is swept. When travel is one unit or less nothing changes: speed 30 at 0.02 gives a travel of 0.6, a look-back of 1 and a length of 1.25, as today. I considered sweeping several fixed-size rays per frame or a sphere cast instead. The single longer ray is the smallest change, and it keeps the hit point semantics that Explode already relies on when the position is snapped to raycastHit.point.

OnDrawGizmos draws the same segment the raycast uses, and a comment says so. To keep the gizmo truthful, I store the look-back in a private field rather than a local. The gizmo can then draw from that distance behind the rocket. I initialise the field to 1 so the gizmo looks as before in the editor before any Update has run. The comment above the raycast claims that only up to one unit of the last frame's travel is checked. That becomes false, so I rewrite it to describe the new coverage.

A negative or zero speed gives a travel of zero or less, and the Max still yields the old one-unit look-back, so that case is unchanged. The ray never starts further back than the farther of the previous position and one unit behind the new one. It therefore cannot newly hit anything behind the rocket's path, beyond what the existing one-unit overlap already allowed. The early return after a hit and the lifetime timeout stay as they are.

A test should fire a rocket at a thin collider on layer 9 with a step larger than 1.25 units per frame. It should assert that Explode runs on the first frame whose step crosses the collider. A second test should check that a slow rocket still explodes at the same frame as before.

@@ -74,16 +74,19 @@
 
 	private void Update()
 	{
-		base.transform.position += base.transform.forward * this.speed * Time.deltaTime;
+		float travel = this.speed * Time.deltaTime;
+		base.transform.position += base.transform.forward * travel;
 		if (this.ghost)
 		{
 			this.ghost.transform.position = base.transform.position;
 			this.ghost.transform.rotation = base.transform.rotation;
 		}
+		// The ray starts at least one unit behind the rocket, and at the previous position when
+		// this frame's travel was longer, and reaches 0.25 ahead. This is the segment OnDrawGizmos
+		// draws, so the whole step is checked and fast rockets cannot skip through thin walls.
+		this.castBack = Mathf.Max(travel, 1f);
 		RaycastHit raycastHit;
-		// The 1.25-unit ray starts one unit behind the rocket and reaches 0.25 ahead, the segment
-		// OnDrawGizmos draws, so up to one unit of the last frame's travel is checked.
-		if (Physics.Raycast(base.transform.position + base.transform.forward * -1f, base.transform.forward, out raycastHit, 1.25f, 512))
+		if (Physics.Raycast(base.transform.position + base.transform.forward * -this.castBack, base.transform.forward, out raycastHit, this.castBack + 0.25f, 512))
 		{
 			base.transform.position = raycastHit.point;
 			this.Explode();
@@ -101,10 +104,13 @@
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
-		Gizmos.DrawLine(base.transform.position + base.transform.forward * -1f, base.transform.position + base.transform.forward * 0.25f);
+		Gizmos.DrawLine(base.transform.position + base.transform.forward * -this.castBack, base.transform.position + base.transform.forward * 0.25f);
 	}
 
 	public GameObject prefabExplosion;
+
+	// How far behind the rocket the hit ray starts; set each Update from the frame's travel.
+	private float castBack = 1f;
 
 	public AudioClip[] explodeSounds;
 
